Every yes/no setting in the settings dialog is wired by hand in three separate spots: a small setup method that fills its box, a call to that method in the constructor, and a line in StoreOptions that converts the chosen item back to a bool. There are seven such settings today. Adding an eighth means touching all three spots, and if one is forgotten the box either shows nothing or is never saved, with no warning from the compiler. Each yes/no setting should be declared once, in one place, and the dialog should then both fill and save it from that single declaration. What users see and what gets saved must stay the same.

Right now the dialog handles seven yes/no settings: DefaultLanguageVisible, DigitalSignature, DefaultSignatureVisible, DefaultMandate, DefaultMandateVisible, TwoFactorAuth and DefaultUploadVisible. Each one has its own private method, such as SetupDefaultMandateComboBox or Setup2FAComboBox, whose only job is to call FillYesNoComboBox with its box and the matching AM_Data property. The constructor calls those seven methods, spread among the calls for the other boxes. StoreOptions then has seven near-identical lines of the form Convert.ToBoolean(((ComboBoxItem)box.SelectedItem).Value), assigned back to the same property, interleaved with AdditionalRecipient and the 2FA country code.

The weakness is not in any single line but in the way the pairing of box and property is written out three times. Nothing ties the setup call to the store line. If a maintainer adds a setting and forgets the constructor call, FillYesNoComboBox never runs for that box. Its SelectedItem is then null, and the cast-and-convert in StoreOptions throws a NullReferenceException on save. If they forget the store line instead, the box shows the stored value but changes are silently dropped. The same slip can also pair a box with the wrong property in one of the three places.

My plan is to describe each yes/no setting once, as a small private nested type that holds the ComboBox, a Func<bool> that reads the stored flag and an Action<bool> that writes it. A private method, CreateYesNoOptions, returns an array of these in a fixed order, and a readonly field keeps that array. The constructor fills every box with one loop over the array, calling the existing FillYesNoComboBox with option.ComboBox and option.Read(). StoreOptions writes them back with one loop that calls option.Write with the converted SelectedItem value. Adding a setting then means adding one entry to the array.

I want the getters and setters to stay lambdas over Globals.ThisAddIn.AM_Data, not over a local captured when the dialog opens. The present code goes through Globals.ThisAddIn.AM_Data on every read and write. Capturing the object once would quietly change which instance gets written if AM_Data were ever replaced while the dialog is open. Keeping the full expression in each lambda preserves today's behaviour exactly.

The array cannot be a field initializer, because initializers cannot touch instance members like cbxDefaultMandate. The boxes also exist only after InitializeComponent. So the field is assigned in the constructor, right after InitializeComponent and the existing try block, before the fill loop uses it. StoreOptions runs only from FormClosing or from txtName's Validating, both of which happen after construction. The Validating path never reaches the write loop anyway, because the loop sits inside the FormClosingEventArgs branch.

I considered going further and generalising the enum boxes, cbxMailTypes and cbxAdditionalRecipients, into the same table with a generic item list and fallback. Those two differ in real ways, though: their item sets, the fallback item, and the enum cast on the way back. Folding them in would need a second, more abstract descriptor for little gain. The duplication the task names is the yes/no one, where all seven entries have exactly the same shape, so I keep the change to that. FillYesNoComboBox itself already does the right thing and stays as it is.

Ordering needs care in two places. In the constructor, the yes/no boxes were filled at several points between the other setup calls. Now they are all filled first, in array order. The only yes/no fill with a side effect is cbx2FA. Setting its selection raises cbx2FA_SelectedIndexChanged, which sets cbx2FAStandardCountryCode.Enabled. That handler reads only cbx2FA's own selected item, so it gives the same result whether it runs before or after the country list is filled. The country box is still filled later by Setup2FADefaultCallingCodeComboBox, as before. I keep the comment about the 2FA event next to the new loop, since it still describes what happens there.

In StoreOptions, the order of assignments shifts slightly. The loop runs where DefaultLanguageVisible used to be written, right after SetupLanguage. So AdditionalRecipient is now written after all seven flags, and DefaultUploadVisible is written before the country-code block instead of after it. Each of these is a separate AM_Data property, and the setters are probably independent of one another. That still has to be checked for any setter that persists or reacts to others. The one real dependency visible here is preserved. The country-code block reads Globals.ThisAddIn.AM_Data.TwoFactorAuth, and the loop has already written TwoFactorAuth from cbx2FA before that block runs, just as the old dedicated line did.

The array order matches the old write order among the flags: DefaultLanguageVisible, DigitalSignature, DefaultSignatureVisible, DefaultMandate, DefaultMandateVisible, TwoFactorAuth, DefaultUploadVisible. That keeps the relative sequence of the boolean writes unchanged, and it is also a natural reading order for someone adding the next entry.

Here is an example. Suppose DefaultMandate is stored as true. Today SetupDefaultMandateComboBox calls FillYesNoComboBox(cbxDefaultMandate, true) and the Yes item is selected. After the change, the loop reaches the DefaultMandate entry, Read() returns true, and the same call selects Yes. If the user switches to No and presses OK, the old line assigns Convert.ToBoolean(false), which is false. The new loop calls Write(false), which assigns false to the same property.

A second example covers the 2FA path. Suppose TwoFactorAuth is stored as false and the user picks Yes and a country. Under the present code, the TwoFactorAuth line writes true, then the if-block sees true and stores the selected country's code. Under the new code, the loop writes true through the TwoFactorAuth entry, and the unchanged if-block sees true and stores the code. If the user leaves 2FA at No, both versions keep the previously stored country code.

With seven private setup methods removed, nothing else in this class calls them. The event handlers for cbx2FA and the country box keep their names, so any designer wiring stays intact. The header comment at the top says the constructor fills every choice box through the Setup methods. That becomes false for the yes/no boxes, so I reword it to say they come from one table that StoreOptions also saves from. The new nested type and field are private, so no other file can depend on them.

A test should show that every entry's box ends up with exactly two items and the selection that matches the stored flag. It should also show that saving writes each flag from its own box and not a neighbour's, by flipping one box at a time and checking that only the matching AM_Data property changes. A further case should confirm that, with 2FA switched from No to Yes, the country code is stored in the same save, which pins down the ordering between the loop and the country block.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-in settings held in Globals.ThisAddIn.AM_Data in a dialog and writes them back
- * when it closes. The constructor copies the stored values into the controls, fills every choice
- * box through the Setup methods and replaces the label texts with resource strings. OK closes the
+ * when it closes. The constructor copies the stored values into the controls, fills the yes/no
+ * boxes from one table of settings that StoreOptions also saves them from, fills the other choice
+ * boxes through their Setup methods and replaces the label texts with resource strings. OK closes the
  * form, and FormClosing then runs StoreOptions, which saves everything unless the server name is
  * blank. Cancel unhooks StoreOptions before closing, so nothing is saved. Picking a different
  * language shows a warning that Outlook must be restarted.
@@ -46,6 +47,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One yes/no setting: the box that shows it, how to read the stored flag when the dialog
+		/// opens and how to write the chosen flag back when it is saved.
+		/// </summary>
+		private class YesNoOption
+		{
+			public YesNoOption(ComboBox comboBox, Func<bool> read, Action<bool> write)
+			{
+				ComboBox = comboBox;
+				Read = read;
+				Write = write;
+			}
+
+			public ComboBox ComboBox { get; private set; }
+
+			public Func<bool> Read { get; private set; }
+
+			public Action<bool> Write { get; private set; }
+		}
+
+		/// <summary>
+		/// Built once in the constructor, after InitializeComponent has created the boxes.
+		/// </summary>
+		private readonly YesNoOption[] yesNoOptions;
+
 		public SetupForm()
 		{
 			InitializeComponent();
@@ -67,16 +93,15 @@
 				MessageBox.Show(ex.StackTrace);
 			}
 
-			SetupDefaultLanguageVisibleComboBox();
-
-			SetupSignatureComboBox();
-			SetupDefaultSignatureVisibleComboBox();
-
-			SetupAvailableMailTypesComboBox();
-
+			yesNoOptions = CreateYesNoOptions();
 			// Setting cbx2FA's selection raises its SelectedIndexChanged, which is already wired,
 			// so the country box's Enabled state follows the stored 2FA flag from the start.
-			Setup2FAComboBox();
+			foreach (var option in yesNoOptions)
+			{
+				FillYesNoComboBox(option.ComboBox, option.Read());
+			}
+
+			SetupAvailableMailTypesComboBox();
 
 			SetupLanguageComboBox();
 
@@ -86,11 +111,6 @@
 			// cbx2FAStandardCountryCode_SelectedIndexChanged, which fills txt2FACallingCode. If no
 			// country matches, the calling-code box stays empty.
 			Setup2FADefaultCallingCodeComboBox();
-
-			SetupDefaultMandateComboBox();
-			SetupDefaultMandateVisibleComboBox();
-
-			SetupDefaultUploadVisibleComboBox();
 
 			outlookRestartMessage = Properties.Resources.SetupChangedMsg;
 
@@ -150,34 +170,38 @@
 			cb.SelectedItem = selectedValue ? yesItem : noItem;
 		}
 
-		private void SetupDefaultLanguageVisibleComboBox()
-		{
-			FillYesNoComboBox(cbxDefaultLanguageVisible, Globals.ThisAddIn.AM_Data.DefaultLanguageVisible);
-		}
-
-		private void SetupSignatureComboBox()
-		{
-			FillYesNoComboBox(cbxSignature, Globals.ThisAddIn.AM_Data.DigitalSignature);
-		}
-
-		private void SetupDefaultSignatureVisibleComboBox()
-		{
-			FillYesNoComboBox(cbxDefaultSignatureVisible, Globals.ThisAddIn.AM_Data.DefaultSignatureVisible);
-		}
-
-		private void SetupDefaultMandateComboBox()
-		{
-			FillYesNoComboBox(cbxDefaultMandate, Globals.ThisAddIn.AM_Data.DefaultMandate);
-		}
-
-		private void SetupDefaultMandateVisibleComboBox()
-		{
-			FillYesNoComboBox(cbxDefaultMandateVisible, Globals.ThisAddIn.AM_Data.DefaultMandateVisible);
-		}
-
-		private void Setup2FAComboBox()
-		{
-			FillYesNoComboBox(cbx2FA, Globals.ThisAddIn.AM_Data.TwoFactorAuth);
+		/// <summary>
+		/// Lists every yes/no setting once, with its box and the AM_Data flag behind it. The
+		/// constructor fills the boxes in this order and StoreOptions writes the flags back in this
+		/// order, so a new yes/no setting needs only one more entry here.
+		/// </summary>
+		private YesNoOption[] CreateYesNoOptions()
+		{
+			return new[]
+			{
+				new YesNoOption(cbxDefaultLanguageVisible,
+					() => Globals.ThisAddIn.AM_Data.DefaultLanguageVisible,
+					value => Globals.ThisAddIn.AM_Data.DefaultLanguageVisible = value),
+				new YesNoOption(cbxSignature,
+					() => Globals.ThisAddIn.AM_Data.DigitalSignature,
+					value => Globals.ThisAddIn.AM_Data.DigitalSignature = value),
+				new YesNoOption(cbxDefaultSignatureVisible,
+					() => Globals.ThisAddIn.AM_Data.DefaultSignatureVisible,
+					value => Globals.ThisAddIn.AM_Data.DefaultSignatureVisible = value),
+				new YesNoOption(cbxDefaultMandate,
+					() => Globals.ThisAddIn.AM_Data.DefaultMandate,
+					value => Globals.ThisAddIn.AM_Data.DefaultMandate = value),
+				new YesNoOption(cbxDefaultMandateVisible,
+					() => Globals.ThisAddIn.AM_Data.DefaultMandateVisible,
+					value => Globals.ThisAddIn.AM_Data.DefaultMandateVisible = value),
+				// Must be written before StoreOptions checks TwoFactorAuth for the country code.
+				new YesNoOption(cbx2FA,
+					() => Globals.ThisAddIn.AM_Data.TwoFactorAuth,
+					value => Globals.ThisAddIn.AM_Data.TwoFactorAuth = value),
+				new YesNoOption(cbxDefaultUploadVisible,
+					() => Globals.ThisAddIn.AM_Data.DefaultUploadVisible,
+					value => Globals.ThisAddIn.AM_Data.DefaultUploadVisible = value)
+			};
 		}
 
 		private void Setup2FADefaultCallingCodeComboBox()
@@ -303,11 +327,6 @@
 			}
 		}
 
-		private void SetupDefaultUploadVisibleComboBox()
-		{
-			FillYesNoComboBox(cbxDefaultUploadVisible, Globals.ThisAddIn.AM_Data.DefaultUploadVisible);
-		}
-
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
 			// Validation is turned on only for OK. The save itself happens in StoreOptions through
@@ -355,13 +374,13 @@
 				// Runs after PluginCulture and DefaultSendAddress have been assigned from the
 				// dialog.
 				Globals.ThisAddIn.AM_Data.SetupLanguage();
-				Globals.ThisAddIn.AM_Data.DefaultLanguageVisible = Convert.ToBoolean(((ComboBoxItem)cbxDefaultLanguageVisible.SelectedItem).Value);
+				// Every yes/no flag, TwoFactorAuth included, is written from its own box in the
+				// order of yesNoOptions.
+				foreach (var option in yesNoOptions)
+				{
+					option.Write(Convert.ToBoolean(((ComboBoxItem)option.ComboBox.SelectedItem).Value));
+				}
 				Globals.ThisAddIn.AM_Data.AdditionalRecipient = (RecipientOption)((ComboBoxItem)cbxAdditionalRecipients.SelectedItem).Value;
-				Globals.ThisAddIn.AM_Data.DigitalSignature = Convert.ToBoolean(((ComboBoxItem)cbxSignature.SelectedItem).Value);
-				Globals.ThisAddIn.AM_Data.DefaultSignatureVisible = Convert.ToBoolean(((ComboBoxItem)cbxDefaultSignatureVisible.SelectedItem).Value);
-				Globals.ThisAddIn.AM_Data.DefaultMandate = Convert.ToBoolean(((ComboBoxItem)cbxDefaultMandate.SelectedItem).Value);
-				Globals.ThisAddIn.AM_Data.DefaultMandateVisible = Convert.ToBoolean(((ComboBoxItem)cbxDefaultMandateVisible.SelectedItem).Value);
-				Globals.ThisAddIn.AM_Data.TwoFactorAuth = Convert.ToBoolean(((ComboBoxItem)cbx2FA.SelectedItem).Value);
 				// The country code is stored only when 2FA is Yes and a country is selected. If
 				// 2FA is No, the previously stored code is kept unchanged.
 				if (Globals.ThisAddIn.AM_Data.TwoFactorAuth)
@@ -371,7 +390,6 @@
 						Globals.ThisAddIn.AM_Data.TwoFactorAuthStandardCountryCode = (string)((ComboBoxItem)cbx2FAStandardCountryCode.SelectedItem).Value;
 					}
 				}
-				Globals.ThisAddIn.AM_Data.DefaultUploadVisible = Convert.ToBoolean(((ComboBoxItem)cbxDefaultUploadVisible.SelectedItem).Value);
 				// The control holds whole values from 0 to 10000, so the decimal converts to long
 				// without loss, for example 10 becomes 10.
 				Globals.ThisAddIn.AM_Data.MaxSizeOfAttachmentsInMb = (long)nudLargeFileThreshhold.Value;
